Editing a receipt template can silently lose work. If two people have the same template open, whoever submits last replaces the other's name and content, and neither is told. Separately, whenever the edit page comes back after a submit instead of moving on, the HTML editor is empty and the typed text is gone.

A submit that would overwrite a change made since the page was opened should be held back once, saying whether the name, the content or both changed. Submitting again should go through. A template that has since disappeared should give a message, not a crash. The typed HTML must survive every redisplay.

The page treats a submit as if nothing could have happened since it was opened. SaveData fetches the template by templateId, assigns the posted name and html to it, and calls Save. The freshly fetched object holds exactly the information needed to notice somebody else's work, but both of its fields are overwritten before anything looks at them.

Take a template whose content is `<p>A</p>`. Two people open it. The first saves `<p>B</p>`, the second then submits `<p>C</p>`. Under the present lines the fetch returns `<p>B</p>`, it is replaced by `<p>C</p>`, and the first person's wording is gone with no sign to either of them. The same happens to the name: someone who only meant to touch the content posts back the old name, and so undoes a rename.

The second loss is closer to home. htmlTemplateValue is a plain auto-property, filled only in BindData, and BindData runs only when the request is not a postback. On any postback that ends by drawing this page again, the property is null, so the editor most likely comes back blank. The name survives because txtTemplateName is a server control, while the content is an ordinary form field that nobody restores. The two problems belong together, because a refused submit is only bearable if the text is still there afterwards.

To detect a change I need to know what the stored template looked like when the user opened it. The list page links here with nothing but the id, so that knowledge has to be gathered by this page on its first load and carried through the postback. View state is the natural carrier: it travels with this one form, so two tabs on the same template each keep their own starting point. Session would let one tab overwrite the other's.

I do not want the whole old content in view state, since a receipt template can be a long piece of HTML and the form already posts one copy. A SHA-256 fingerprint in Base64 is short and enough to answer the only question asked, which is whether two texts are equal. A modification date on the template would be another route, but I would have to check that one exists and that every writer maintains it, while comparing the text itself depends on neither.

I keep separate fingerprints for the name and the content instead of one for both. That costs one more small view state entry and lets the message say which part changed. Someone told that only the name moved can decide quickly, whereas someone told that the content moved will probably want to reopen the template and compare.

Being different from the loaded version is not sufficient grounds for a refusal. If a user double-clicks submit, the second request carries the old fingerprints while the stored text is already their own. So a part counts as a conflict only when the stored value differs from what was loaded and also from what is being submitted. With `<p>A</p>` loaded and `<p>C</p>` both stored and submitted, nothing would be lost and the save goes ahead as it does today.

In the two-person example, the new lines find that stored `<p>B</p>` matches neither the loaded `<p>A</p>` nor the submitted `<p>C</p>`, so the message names the content and the method returns before Save. At that moment the fingerprints are refreshed to `<p>B</p>`. A second submit of `<p>C</p>` then finds the stored value equal to the remembered one and saves. Should a third person slip in `<p>D</p>` between the two submits, the user is warned again, which is right, because that is a change they have not been told about.

I prefer this second submit to a hard refusal or a separate overwrite button. A hard refusal would force people to copy their HTML out and start over, and a button would need markup as well. The message states both ways forward: submit again to replace the saved version, or reopen the template to see it. Merging the two HTML texts automatically is out of the question for a receipt layout, where a plausible but wrong merge is worse than a question.

A template that disappears while it is open is the extreme form of the same situation. Today the first assignment on the missing object throws a null reference, even though BindData already allows for the lookup returning nothing. A message saying that the template no longer exists fits here, and because the editor is refilled the user can still copy the text. A submit without a usable id takes the same path if the lookup finds nothing for it.

For the refill, Page_Load gains an else branch that copies the posted taHTMLTemplate field into htmlTemplateValue. Doing it there covers every kind of redisplay at once, including a failed validator, probably the most common one, where no save is attempted. It also means the conflict branch need not restore the text itself. The property feeds the editor in the same way as on first load, so the markup should need no change, though I want to confirm that by looking at a redisplayed page.

Some limits are worth accepting. If view state yields no fingerprint, for example because it is switched off for the page, the check stands aside and the save behaves as it does now, since refusing on missing knowledge would block everyone. Null and empty text share a fingerprint, so a stored null name that comes back as an empty box raises no false alarm. There also remains a brief gap between the fetch and Save in which another write can land. Closing it would need support in the storage layer, and the realistic case is minutes of editing, not that instant.

A test should open the same template twice, save from the first copy, submit the second, and pin down that the stored content is still the first one's, that the message mentions the content, and that the response still contains the second one's HTML. Submitting that response again should store the second version. I would add a rename-only conflict, a repeated submit of identical text that passes without a warning, and an ordinary single-user save. There is already a test that fetches this page with id 20, and a plain open and save of that template should never meet the new message.

@@ -2,13 +2,17 @@
  * Code-behind for editing one receipt template, chosen by the "id" query string. The first GET
  * loads the template's name into the text box and its content into htmlTemplateValue. Submit reads
  * raw HTML from the "taHTMLTemplate" form field, saves it through ReceiptTemplateEntity, and
- * returns to the list with status=s.
+ * returns to the list with status=s. If the stored template changed after the page was opened, the
+ * first submit is held back with a message and the posted text stays in the editor; submitting
+ * again replaces the stored version.
  */
 using LANVOLIO.BAL;
 using LANVOLIO.DAL;
 using LANVOLIO.UI.Helper;
 using LANVOLIO.Utility;
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 
 
@@ -23,6 +27,28 @@
         /// </summary>
         int templateId;
 
+        /// <summary>
+        /// Fingerprint of the stored name this form is based on. Kept in view state, so it belongs
+        /// to one open form; null when no template was loaded.
+        /// </summary>
+        private string loadedNameFingerprint
+        {
+            get { return ViewState["LoadedNameFingerprint"] as string; }
+            set { ViewState["LoadedNameFingerprint"] = value; }
+        }
+
+        /// <summary>
+        /// Same as loadedNameFingerprint, for the stored content.
+        /// </summary>
+        private string loadedContentFingerprint
+        {
+            get { return ViewState["LoadedContentFingerprint"] as string; }
+            set { ViewState["LoadedContentFingerprint"] = value; }
+        }
+
+        /// <summary>
+        /// Content for the editor: the stored template on the first GET, the posted text on postbacks.
+        /// </summary>
         protected string htmlTemplateValue
         {
             get;
@@ -62,6 +88,12 @@
                 //Page title when page loaded at first time
                 Page.Title = "Receipt Template";
             }
+            else
+            {
+                // The editor is a plain form field, so its text is put back by hand whenever the
+                // page is shown again after a postback.
+                htmlTemplateValue = Request.Form["taHTMLTemplate"];
+            }
         }
 
         #endregion
@@ -87,6 +119,34 @@
 
         #region Methods
 
+        private static string GetFingerprint(string value)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(value ?? string.Empty)));
+            }
+        }
+
+        private void RememberStoredTemplate(ReceiptTemplate objReceiptTemplate)
+        {
+            loadedNameFingerprint = GetFingerprint(objReceiptTemplate.TemplateName);
+            loadedContentFingerprint = GetFingerprint(objReceiptTemplate.TemplateContent);
+        }
+
+        /// <summary>
+        /// True when the stored value is neither the one this form was based on nor the one being
+        /// submitted, so that saving would discard somebody's change. A repeated submit of the same
+        /// text is therefore no conflict.
+        /// </summary>
+        private static bool WouldDiscardChange(string storedValue, string loadedFingerprint, string submittedValue)
+        {
+            string storedFingerprint = GetFingerprint(storedValue);
+
+            return loadedFingerprint != null
+                && storedFingerprint != loadedFingerprint
+                && storedFingerprint != GetFingerprint(submittedValue);
+        }
+
         private void BindData()
         {
             ReceiptTemplateEntity objReceiptTemplateEntity = new ReceiptTemplateEntity();
@@ -97,6 +157,7 @@
             {
                 txtTemplateName.Text = objReceiptTemplate.TemplateName;
                 htmlTemplateValue = objReceiptTemplate.TemplateContent;
+                RememberStoredTemplate(objReceiptTemplate);
             }
 
         }
@@ -118,7 +179,28 @@
 
             ReceiptTemplate objReceiptTemplate = objReceiptTemplateEntity.GetReceiptTemplateByID(templateId);
 
-            objReceiptTemplate.TemplateName = txtTemplateName.Text.Trim();
+            if (objReceiptTemplate == null)
+            {
+                CommonHelper.ShowMessage(MessageType.Error, "This template no longer exists, so your changes were not saved.", divMsg, lblMsg);
+                return;
+            }
+
+            string templateName = txtTemplateName.Text.Trim();
+            bool nameChanged = WouldDiscardChange(objReceiptTemplate.TemplateName, loadedNameFingerprint, templateName);
+            bool contentChanged = WouldDiscardChange(objReceiptTemplate.TemplateContent, loadedContentFingerprint, html);
+
+            if (nameChanged || contentChanged)
+            {
+                // From here on the user knows about the stored version, so the next submit may
+                // replace it unless it changes once more.
+                RememberStoredTemplate(objReceiptTemplate);
+
+                string changedParts = nameChanged && contentChanged ? "name and content" : (nameChanged ? "name" : "content");
+                CommonHelper.ShowMessage(MessageType.Error, "The saved " + changedParts + " of this template changed after you opened it, so your changes were not saved. Submit again to replace the saved version with yours, or reopen the template to see it.", divMsg, lblMsg);
+                return;
+            }
+
+            objReceiptTemplate.TemplateName = templateName;
             objReceiptTemplate.TemplateContent = html;
 
             objReceiptTemplateEntity.Save(objReceiptTemplate);
